The magic debug window can show the wrong tab. The recorder refreshes the magic info list from outside the window. That refresh draws the weapon and magic sections even while the role attribute tab is selected, so the attributes disappear but the selected tab still says "role attributes". Also, when the debug setting is re-applied while the window is already open, nothing is redrawn, so the open tab keeps showing stale hero data. The window should always show the tab the user picked, and it should redraw that tab whenever it is told to update.

The window has two tabs, and `m_NowShowType` selects between them. A value of 0 means role attributes and 1 means magic info. `ShowInfo` maps that number to `ShowInfo_RoleAttr` or `ShowInfo_MagicInfo`. The two buttons set `m_NowShowType` from their user data and then draw, and `Show` draws the stored tab. So far the stored tab and the drawn content agree.

`ShowInfo_MagicInfo` is public, and the recorder manager calls it directly. That is most likely how the magic list stays current as records change. The method only checks `IsVisible()`. It never looks at `m_NowShowType`. If the user has the role attribute tab open and the manager calls in, the list is cleared and redrawn with the weapon heading, the weapon's item info, the magic heading and the player's records. `m_NowShowType` stays 0, so the window now shows tab 1's content while remembering tab 0. One way back to the attributes is to click the role button again, and the next call from the manager overwrites them once more.

The second weakness is in `ForceUpdate`. The state classes call it. It calls `Show()` when `ShowRoleAttr` is on, but `Show` returns at once when `IsVisible()` is already true. An update while the window is open therefore never redraws. If the hero or the hero's attributes changed in the meantime, the role tab keeps showing the old `GetInfo_ForRole()` text until the user clicks a tab.

Take a concrete case. The window is visible and `m_NowShowType` is 0. Then the manager calls `ShowInfo_MagicInfo`. Today the list becomes "-----目前武器-----", then the weapon text, then "\n-----法術資訊-----", then the record lines, and the attributes are gone. After the change the method sees that `m_NowShowType` is not the magic tab and returns, so the attribute text stays exactly as it was.

Second case: the window is visible on tab 0 and `ForceUpdate` runs with `ShowRoleAttr` true. Today nothing is drawn. After the change the visible branch calls a refresh. The refresh clears the list and redraws `GetInfo_ForRole()` for whatever hero `GetNowHeroData()` now returns. If it returns null, the list ends up empty, as the role tab already does.

To fix the first problem, I put the tab check inside `ShowInfo_MagicInfo` itself. The other option would be to make the manager check the tab before calling, but the manager has no access to the private field. Changing the manager also does not fit this file, and it would leave the public method still able to overwrite the wrong tab for any future caller. The method already guards itself against being hidden, so guarding against the wrong tab belongs next to that check. The line the manager calls keeps its name and signature and still compiles. The only difference is that it draws nothing while the role tab is selected, and that is the behaviour being asked for.

This guard makes ordering important. `ShowInfo(1)` reaches `ShowInfo_MagicInfo`, which now draws only if `m_NowShowType` already holds the magic tab. Every path into `ShowInfo` passes `m_NowShowType` itself. `Show` does, the button handler stores the new value before drawing, and the new refresh passes the field as well. So a click on the magic button still draws the magic tab. I note that dependency in the click handler's comment so that nobody later swaps the assignment and the draw.

For the second problem I add a small public refresh method. It returns while the window is hidden and otherwise calls `ShowInfo(m_NowShowType)`. `ForceUpdate` gains an `else if (IsVisible())` branch that calls it. The hidden case still goes through `Show()` unchanged, so the recorder is enabled exactly as before. I considered dropping the early return in `Show` instead. That would call `base.Show()` and `SetEnable(true)` on every update, and I do not want to touch the base class's show logic or the recorder's enable state for a simple redraw. A separate refresh keeps show/hide and redraw apart. The refresh is also a natural single entry point if other code later needs to repaint whichever tab is open.

The tab numbers now appear in the field, both `SetButton` calls, the `ShowInfo` switch and the new check. Since the fix depends on comparing against them, I name them with two public constants, one for role attributes and one for magic info, keeping the values 0 and 1. The button user data is still a boxed int with the same value, so the cast in `OnShowTypeBtn_Click` works as before. The `ShowInfo` comment is reworded to use the constant names. Its claim stays true: any other value draws nothing and leaves the text list unchanged. I also update the field's summary to refer to the constants.

While adding the guard, I split the magic tab's drawing into two helpers: one for the weapon section and one for the magic record section. The weapon helper adds "-----目前武器-----" first and then looks up the hero. It returns false when there is none, and `ShowInfo_MagicInfo` stops there. This keeps the current behaviour: the heading remains with no hero, and the magic heading is not added. The record helper adds "\n-----法術資訊-----", looks up `GetDebugInfo` for `GetPlayerGameObjID()`, stops if the result is null, and otherwise adds every line that `GetDebugInfo` fills in. The output order and texts match today's method line for line. The split only makes the entry method short enough that its two guards are easy to read.

Some edge cases. While the window is hidden, the refresh and `ShowInfo_MagicInfo` both return immediately. `Hide` still disables the recorder and clears all records, so nothing changes there. If the user switches from role to magic, the magic tab is drawn from scratch by the click, so any record changes that arrived while the role tab was open are not lost. The manager's records still exist and are read fresh. If the user switches back to role, `ShowInfo_RoleAttr` clears and redraws as before. Calling `ForceUpdate` with the setting off still hides the window, whatever tab is selected.

Other code that only asks `IsVisible()`, such as the magic effect code, sees no difference. Initialization still ends with `Hide()`, which returns early because the window is not yet visible. That path is unchanged.

A test should pin down four things. First, with the window visible on the role tab, a call to `ShowInfo_MagicInfo` leaves the list exactly as it was. Second, with the window visible on the magic tab, the same call produces the weapon heading, the weapon info, the magic heading and the player's records in that order. Third, with the window visible on the role tab, `ForceUpdate` with `ShowRoleAttr` true redraws the current hero's attribute text. Fourth, clicking the magic button from the role tab still draws the magic tab immediately, which shows the stored tab is set before drawing.

@@ -25,11 +25,20 @@
             return _instance;
         }
     }    
+    /// <summary>
+    /// Tab that lists the current hero's attributes.
+    /// </summary>
+    public const int SHOW_TYPE_ROLE_ATTR = 0;
+    /// <summary>
+    /// Tab that lists the current weapon and the player's magic records.
+    /// </summary>
+    public const int SHOW_TYPE_MAGIC_INFO = 1;
+
     NGUITextList m_MsgText;
     /// <summary>
-    /// Selected tab, 0 for role attributes and 1 for magic info; it is kept across hide and show.
-    /// </summary>
-    int m_NowShowType = 0;
+    /// Selected tab, SHOW_TYPE_ROLE_ATTR or SHOW_TYPE_MAGIC_INFO; it is kept across hide and show.
+    /// </summary>
+    int m_NowShowType = SHOW_TYPE_ROLE_ATTR;
 
     private UI_MagicDebug()
         : base(GUI_PREFAB_PATH)
@@ -46,8 +55,8 @@
         m_MsgText.Clear();
                         
         // The last argument becomes the click user data, which OnShowTypeBtn_Click casts to int.
-        NGUICustomTools.SetButton(m_BaseGUI, "RoleAttrBtn", OnShowTypeBtn_Click,0);
-        NGUICustomTools.SetButton(m_BaseGUI, "MagicInfoBtn", OnShowTypeBtn_Click,1);
+        NGUICustomTools.SetButton(m_BaseGUI, "RoleAttrBtn", OnShowTypeBtn_Click,SHOW_TYPE_ROLE_ATTR);
+        NGUICustomTools.SetButton(m_BaseGUI, "MagicInfoBtn", OnShowTypeBtn_Click,SHOW_TYPE_MAGIC_INFO);
         Hide();
     }
     //-----------------------------------------------
@@ -58,6 +67,12 @@
         if (Project1App.instance.GetDebugSetting().HudSetting.ShowRoleAttr == false)
         {
             Hide();
+        }
+        else if (IsVisible())
+        {
+            // Show returns at once while the window is visible, so the selected tab is redrawn
+            // here to pick up a changed hero, weapon or attributes.
+            Refresh();
         }
         else
         {
@@ -86,14 +101,26 @@
         C_MagicDebugMgr.Instance.SetEnable(false);
         C_MagicDebugMgr.Instance.ClearAllRecord();
     }
+    //-----------------------------------------------
+    /// <summary>
+    /// Redraws the selected tab. Does nothing while the window is hidden.
+    /// </summary>
+    public void Refresh()
+    {
+        if (IsVisible() == false)
+            return;
+
+        ShowInfo(m_NowShowType);
+    }
 
     void ShowInfo(int ShowType)
     {
-        // Any value other than 0 or 1 draws nothing and leaves the text list unchanged.
+        // Any value other than SHOW_TYPE_ROLE_ATTR or SHOW_TYPE_MAGIC_INFO draws nothing and
+        // leaves the text list unchanged.
         switch (ShowType)
         {
-            case 0: ShowInfo_RoleAttr(); break;
-            case 1: ShowInfo_MagicInfo(); break;            
+            case SHOW_TYPE_ROLE_ATTR: ShowInfo_RoleAttr(); break;
+            case SHOW_TYPE_MAGIC_INFO: ShowInfo_MagicInfo(); break;
         }
     }
 
@@ -114,46 +141,74 @@
     //--------------------------------------	
 	public void ShowInfo_MagicInfo()
 	{        
-        // Because the method is public, it checks visibility itself and does nothing while the
-        // window is hidden.
+        // Because the method is public and is also called from outside the window, it checks
+        // the window itself: it does nothing while the window is hidden, and nothing while the
+        // role attribute tab is selected, so the selected tab is never overwritten.
         if (IsVisible() == false)
         {
             return;
         }
+        if (m_NowShowType != SHOW_TYPE_MAGIC_INFO)
+        {
+            return;
+        }
         m_MsgText.Clear();
-        
+
+        // Without a hero there is no weapon to list, so the list ends after the weapon heading.
+        if (AddWeaponInfo() == false)
+        {
+            return;
+        }
+        AddMagicRecordInfo();
+	}
+    //--------------------------------------
+    /// <summary>
+    /// Adds the weapon heading and, when a hero exists, the weapon's item info.
+    /// Returns false when there is no hero; the heading is added either way.
+    /// </summary>
+    bool AddWeaponInfo()
+    {
         // This heading is added before the hero check, so it remains even when no hero exists.
         m_MsgText.Add("-----目前武器-----"); 
 
         S_HeroData RoleData = Project1App.RoleSys().GetNowHeroData();
         if (RoleData == null)
         {
-            return;
+            return false;
         }
         string WeaponInfoData = cUIShowInfo.GetItemInfo(RoleData.WeaponItemData,"\n",-1,true);
         m_MsgText.Add(WeaponInfoData);
+        return true;
+    }
+    //--------------------------------------
+    /// <summary>
+    /// Adds the magic heading and the records kept for the player's object.
+    /// </summary>
+    void AddMagicRecordInfo()
+    {
         m_MsgText.Add("\n-----法術資訊-----");
         //-------------------------
         int PlayerGameObjID = Project1App.RoleSys().GetPlayerGameObjID();
         MagicDebugInfo DebugInfo = C_MagicDebugMgr.Instance.GetDebugInfo(PlayerGameObjID);
-        // Without a record for the player's object, the list ends after the weapon section.
+        // Without a record for the player's object, the list ends after the magic heading.
         if (DebugInfo == null)
         {
             return;
-        }      
-        
+        }
+
         List<string> InfoData = new List<string>();
         DebugInfo.GetDebugInfo(InfoData);
         foreach (string Tex in InfoData)
         {
             m_MsgText.Add(Tex);
-        } 
-	}
+        }
+    }
     //---------------------------
     private void OnShowTypeBtn_Click(NGUIElement Element, System.Object UserData)
     {
         // The unboxing relies on the user data being an int, as the two SetButton calls in
-        // Initialize set it.
+        // Initialize set it. The tab is stored before drawing, because the magic info tab only
+        // draws while it is the selected tab.
         m_NowShowType = (int)UserData;
         ShowInfo(m_NowShowType);
     }
